A full shipment record carries the id of its parent and the id of the parent's own parent, but it cannot say anything about that chain. Every caller has to decide for itself when an id means "no parent", and has to write its own walk with its own protection against loops. The record should tell whether it has a parent and a grandparent, whether another shipment follows from it, and whether it reuses its parent's mail. Given a set of loaded records, it should list its ancestors and find the first shipment, admitting when the chain is incomplete. Stored and serialized data must stay as they are.

The type is a flat bag of columns, and its header says so: no logic at all. Among those columns is a linked structure. IdRecordShipment points at the parent shipment, and GenRecordShipmentParentIdRecordShipment points at the parent's parent. The comment on the latter even says it lets a caller walk one more level up the chain. So the type advertises a chain, supplies two links of it, and leaves every rule about following them to whoever holds the object.

The first missing rule is what "no parent" looks like. Both links are plain ints, so an unset one reads 0, not null. A record could also carry its own id as the parent, which is another way for a table to mark a root. A caller that checks only for 0 then treats such a record as its own parent, and a naive loop over it never ends. I want that decision made once, next to the column it is about, so HasParent is true only when IdRecordShipment is neither 0 nor equal to Id.

The second gap is depth. One object reaches two levels: the parent's columns and the grandparent's id. Anything further needs other records. The service already has GetAllFull, which returns a List of this same type, so the material for a complete walk is normally one call away. What is missing is the walk itself, and it belongs with the links it follows, because it depends on nothing except Id and IdRecordShipment.

I considered putting a navigation property for the parent on the type, so that callers could simply follow references. That is wrong here. ViewGenRecordShipment, a repository entity, derives from this class, so a settable property of the same type would probably be picked up as a relationship by the mapping layer. Even a get-only property would probably appear in serialized output. Methods avoid both: they add no column and no serialized member. That is why even the simple yes-or-no answers are methods and not computed properties, although properties would look more natural in this file.

The alternative of loading each ancestor by id through the service would place data access behind a model object, which this type has no business doing, and would cost a query per level. Taking the loaded records as an argument keeps the model free of dependencies. Accepting IEnumerable also means that a list of the derived entity can be passed without conversion.

AncestorsIn first indexes the given records by Id, then starts from the current object and keeps stepping to IdRecordShipment while three things hold: the current record has a parent, that parent's id has not been met before, and the record is in the index. The result is ordered nearest first. If the same id occurs twice in the input, the first occurrence wins; throwing on a duplicate would be a harsh answer to a harmless input. The set of visited ids begins with the record's own Id, so a loop that leads back to the start ends before the start is listed as its own ancestor.

Take three records: 10 with IdRecordShipment 0, 11 with 10, and 12 with 11. Today, holding 12, I can read 11 from IdRecordShipment and 10 from GenRecordShipmentParentIdRecordShipment, and there the object stops; whether 10 is the start is not something it can tell me. With the new methods, 12 answers true to both HasParent and HasGrandparent, AncestorsIn over the three gives 11 then 10, and RootIn gives 10. Asked on 10 itself, AncestorsIn is empty and RootIn gives 10 back.

Now a loop: 20 points at 21 and 21 points at 20. Today the columns on 20 read 21 and 20, and a loop written by hand without a guard circles forever. With the new walk, 20 lists only 21, because 20 is already marked as visited. HasGrandparent on 20 is false, since it also rejects a parent's parent equal to the record's own Id. That keeps the two-level answer from the flat columns in agreement with the longer walk.

An incomplete chain needs an honest answer. GetAllFull accepts a cmmKeyword, which probably narrows the list, so an ancestor can easily be absent. If 10 is left out of the example, AncestorsIn on 12 gives just 11, and returning 11 as the first shipment would be a quiet mistake. RootIn therefore looks at the last record it reached and returns null if that record still has a parent. The same test covers loops, where every record claims a parent. The comment has to state this, as callers must handle null.

Two smaller questions fit the same purpose. IsParentOf looks at the link from the other end, so that follow-ups can be filtered out of a list; it relies on the other record's HasParent, so a self-referring record is not reported as its own child and an unsaved record with Id 0 does not claim every root. UsesParentMail compares IdShipmentMail with GenRecordShipmentParentIdShipmentMail, but only when there is a parent and the mail id is not 0, because two unset ids are equal without meaning a shared mail.

I deliberately leave Retry out of all this. Nothing in the columns says whether it marks a shipment that is a retry or one that may be retried, and building a limit on a guess would be worse than having none. One assumption still has to be checked against real rows: that roots are stored with 0 or their own id, and not with the id of some placeholder record. If there is a placeholder, HasParent and HasGrandparent are the two places to adapt.

Every existing property keeps its name, type and default, so present callers and the derived entity compile and behave as before. The header's claim of having no logic becomes false and needs rewording, and the comment on the grandparent id should point at the longer walk. Tests should pin the three-record chain with its order, the self-referring root, the two-record loop, the missing ancestor giving null, the shared mail with ids both set and both 0, and IsParentOf on a record whose Id is 0.

@@ -1,14 +1,26 @@
 /*
  * Holds a shipment record with the full shipment-mail columns under GenShipmentMail and the parent
- * record's columns under GenRecordShipmentParent. It is a plain auto-property bag with no logic.
+ * record's columns under GenRecordShipmentParent. The columns are plain auto-properties; the only
+ * logic is a few methods that answer questions about the chain of parent shipments. They are methods
+ * and not properties so that they are never taken for columns or serialized.
  * Compared with ViewGenRecordShipmentBaseObject, it adds the mail settings, the parent's own
  * Retry, ids and Cmm, and two extra Table strings.
  */
+using System.Collections.Generic;
+
 namespace CYDEVEX.Transverse.Models.Objects;
 
 public class ViewGenRecordShipmentObject
 {
     public int Id { get; set; }
+
+    /// <summary>
+    /// True when the given shipment follows directly from this one.
+    /// </summary>
+    public bool IsParentOf(ViewGenRecordShipmentObject shipment)
+    {
+        return shipment.HasParent() && shipment.IdRecordShipment == Id;
+    }
 
     public string Uid { get; set; }
 
@@ -29,6 +41,14 @@
     public bool Retry { get; set; }
 
     public int IdShipmentMail { get; set; }
+
+    /// <summary>
+    /// True when this shipment and its parent use the same mail. Two unset mail ids do not count.
+    /// </summary>
+    public bool UsesParentMail()
+    {
+        return HasParent() && IdShipmentMail != 0 && IdShipmentMail == GenRecordShipmentParentIdShipmentMail;
+    }
 
     public string GenShipmentMailShipmentMailCode { get; set; }
 
@@ -69,6 +89,15 @@
 
     public int IdRecordShipment { get; set; }
 
+    /// <summary>
+    /// IdRecordShipment is the parent's id. A record has no parent when it reads 0 or points at
+    /// the record itself.
+    /// </summary>
+    public bool HasParent()
+    {
+        return IdRecordShipment != 0 && IdRecordShipment != Id;
+    }
+
     public string GenRecordShipmentParentRecordShipmentCode { get; set; }
 
     public bool GenRecordShipmentParentRetry { get; set; }
@@ -77,9 +106,21 @@
 
     /// <summary>
     /// The parent's own IdRecordShipment lets a caller walk one more level up the chain; this type
-    /// holds only that id, not the grandparent record.
+    /// holds only that id, not the grandparent record. AncestorsIn goes further up when the caller
+    /// has the other records loaded.
     /// </summary>
     public int GenRecordShipmentParentIdRecordShipment { get; set; }
+
+    /// <summary>
+    /// True when the parent has a parent of its own. A link back to this record does not count.
+    /// </summary>
+    public bool HasGrandparent()
+    {
+        return HasParent()
+            && GenRecordShipmentParentIdRecordShipment != 0
+            && GenRecordShipmentParentIdRecordShipment != IdRecordShipment
+            && GenRecordShipmentParentIdRecordShipment != Id;
+    }
 
     public string GenRecordShipmentParentCmm { get; set; }
 
@@ -102,4 +143,41 @@
     public string GenRecordShipmentParentTable { get; set; } = null;
     
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Lists the ancestors found in the given records, nearest first. The walk ends at a record
+    /// without parent, at a parent that is not among the records, or where the chain loops.
+    /// </summary>
+    public List<ViewGenRecordShipmentObject> AncestorsIn(IEnumerable<ViewGenRecordShipmentObject> records)
+    {
+        var byId = new Dictionary<int, ViewGenRecordShipmentObject>();
+        foreach (var shipment in records)
+        {
+            byId.TryAdd(shipment.Id, shipment);
+        }
+
+        var ancestors = new List<ViewGenRecordShipmentObject>();
+        var visited = new HashSet<int> { Id };
+        var current = this;
+        while (current.HasParent()
+            && visited.Add(current.IdRecordShipment)
+            && byId.TryGetValue(current.IdRecordShipment, out var parent))
+        {
+            ancestors.Add(parent);
+            current = parent;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Finds the first shipment of the chain, which is this record when it has no parent. Returns
+    /// null when the given records do not lead to it, because one is missing or the chain loops.
+    /// </summary>
+    public ViewGenRecordShipmentObject RootIn(IEnumerable<ViewGenRecordShipmentObject> records)
+    {
+        var ancestors = AncestorsIn(records);
+        var last = ancestors.Count == 0 ? this : ancestors[^1];
+        return last.HasParent() ? null : last;
+    }
 }
